Give bill columns a say in how the product picker uses typed text. Today every column behaves alike: Enter always tries the quick lookup, a button click ignores whatever was typed, and a lookup that finds nothing still opens the page with the useless text as its filter. The editor's Tag is read but has no effect. Let it hold comma-separated words: "noquick" skips the lookup on Enter, "buttonfilter" makes a button click filter by newly typed text, and "allonmiss" opens the page unfiltered after a lookup with no hits. Columns without these words must behave as now.

The picker has three fixed habits around the text a user types into the cell. The filter parameter receives the text only when _IsEnterFire is set and the editor reports IsTextChanged. The quick lookup is guarded by _IsQuickQuery, a private field that starts as true. When the lookup counts zero rows, the code clears _IsEnterFire and returns false, and nothing else happens. Each habit is a sensible default, but none suits every column.

The button case is the most awkward. DoButtonClick sets _IsEnterFire to false before it calls SetSelectorParams, so the filter is always the empty string. Someone who types part of a name and then reaches for the button instead of Enter loses what they typed. That is deliberate, as the comment beside the filter says, so I do not want to reverse it everywhere. It should be something a column can ask for.

The miss case has a subtler cause. SetSelectorParams has already stored the typed text under "filter" by the time the count arrives. Clearing _IsEnterFire at that point affects later decisions, not the value already stored. The page therefore probably opens filtered by text that has just matched nothing. For some columns that is useful, because the user sees what was searched; for others, the full list is a better place to continue from.

There is already a natural place to put the choice. SetSelectorParams reads OwningEdit.Tag into a local called strFlag, turns null into an empty string, and never does anything with it. The Tag belongs to the individual editor, which is the right scope for a setting that varies by column. Public properties on the selector would also work, but whoever creates the selector would have to set them, and I would have to check where that happens. Putting the options in SelectorPageParams is worse, since those parameters go to the lookup service and would carry words it does not expect.

I treat the Tag as a comma-separated list and compare whole words after trimming. A plain substring search would be shorter, but a Tag that holds some unrelated longer word could switch an option on by accident. Whole words also let a column combine options, or keep another value of its own alongside them. The comparison is case-sensitive, and unknown words are ignored, so an existing Tag changes nothing unless one of its comma-separated parts is exactly one of the three words.

The options have to be read before the filter is worked out, so the Tag is now handled at the start of SetSelectorParams. All three fields are assigned on every call. That matters if a Tag changes while the selector is alive: an option must switch off again when its word disappears, not stay on from an earlier press. For an empty Tag the result is _IsQuickQuery true and the other two false, which matches the fixed behaviour of today.

For the button I do not rely on IsTextChanged alone. After a product has been picked, the editor may still report a change even though its text is simply the stored cell value, and I cannot be sure when that property resets. Filtering by the product already in the cell would hide all the alternatives. DoEnterPress already compares the text with the stored value for a similar reason, so I move that read into GetStoredText and use it in both places. It still gives an empty string when there is no selected row, so the Enter check sees the same value as before.

Take a cell that stores "Bolt", where the user types "Nut" and clicks the button, with IsTextChanged true. At present _IsEnterFire is false, so the filter is "" whatever the Tag says. With "buttonfilter" in the Tag, the text differs from "Bolt" and the filter becomes "Nut". If the text is still "Bolt", the filter stays "". With an empty Tag it is "" in both cases. Enter with "Nut" gives "Nut" either way, because the Enter branch still depends only on _IsEnterFire and IsTextChanged.

Now take Enter with "Nutx" and a returndatacount of 0. Today "filter" remains "Nutx" after the lookup. With "allonmiss" it is replaced by "" before the method returns false, so the page gets an unfiltered request. Counts above one do not enter that branch, so the text stays as the filter there. The replacement also discards a filter the bill may have adjusted, which I accept because that same filter has just found nothing.

"noquick" needs no new branch at all. DoQuikQueryInfo already returns false when _IsQuickQuery is false, and that is the same answer it gives when several rows match. _IsEnterFire is left set, just as it is for several matches, and the typed text remains the filter. Combined with "allonmiss", no lookup runs, so there is no miss to react to and the text is kept. That seems the honest reading of the two words together.

One interaction still has to be checked in the control library: whether showing the selector from code also raises the button click. If it does, the parameters would be built a second time with _IsEnterFire false, and a column with both "buttonfilter" and "allonmiss" would get its text back after a miss. Columns using only one of those words would not be caught by that particular combination. I would try the pair together on a real bill before relying on it.

Tests should first pin the defaults: with a null Tag, Enter performs the lookup, the button sends an empty filter, and a miss keeps the text. Each word then needs a case of its own, plus a spaced pair such as "noquick, buttonfilter" and a near miss such as "noquickly" that must have no effect. One more case should clear the Tag between two presses and confirm that the defaults return. The header comment also needs to describe the words, since it currently presents _IsEnterFire as the only thing that decides the filter.

@@ -2,8 +2,12 @@
  * Drives a product picker inside a bill grid cell. The owning bill can change or block the
  * selector parameters before any lookup is made. Pressing Enter first tries a quick server lookup,
  * and a single hit is written straight back to the bill without opening a page. Otherwise it opens
- * the ReportSelectorV page. _IsEnterFire is shared between the calls. It decides whether the typed
- * text is sent as a filter, and it is cleared after each selection or quick hit.
+ * the ReportSelectorV page. _IsEnterFire is shared between the calls. It marks an Enter press, which
+ * sends the typed text as a filter, and it is cleared after each selection or quick hit.
+ * The Tag of the editor can change how the typed text is used. It holds words split by commas:
+ *   noquick       Enter opens the page without trying the quick lookup
+ *   buttonfilter  a button click also sends newly typed text as a filter
+ *   allonmiss     a quick lookup without hits opens the page with an empty filter
  */
 using System.Collections;
 using Carpa.Collections;
@@ -19,13 +23,12 @@
         protected bool SetSelectorParams()
         {
             OwningEdit.SelectorPage = "";
+            // The options must be known before the filter is worked out.
+            ReadTagOptions();
             OwningEdit.SelectorPageParams["typeflag"] = "P";
-            // The typed text is used as a filter only for an Enter press after an edit. A button
-            // click sends an empty filter.
-            OwningEdit.SelectorPageParams["filter"] = _IsEnterFire && OwningEdit.IsTextChanged ? OwningEdit.Text : "";
+            OwningEdit.SelectorPageParams["filter"] = GetTypedFilter();
             OwningEdit.SelectorPageParams["singelmore"] = "M";
 
-            string strFlag = (OwningEdit.Tag == null) ? "" : OwningEdit.Tag.ToString();
             // _BillAction is set only here, so DoQuikQueryInfo and DoSelectorSelected rely on this
             // method having run first.
             _BillAction = (GoodsBillAction)OwningGrid.Form.Action;
@@ -37,15 +40,20 @@
 
         private ReportSelectorVServiceProxy _SelectorService =
             new ReportSelectorVServiceProxy();
+        // Words that the Tag of the editor may hold.
+        private const string TagNoQuick = "noquick";
+        private const string TagButtonFilter = "buttonfilter";
+        private const string TagAllOnMiss = "allonmiss";
+        // These three are set again from the Tag each time SetSelectorParams runs.
         private bool _IsQuickQuery = true;
+        private bool _IsButtonFilter = false;
+        private bool _IsAllOnMiss = false;
         private bool _IsEnterFire = false;
         private GoodsBillAction _BillAction;
 
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
-            var RowData = OwningGrid.SelectedRowData;
-            string oldText = "";
-            if (RowData != null) oldText = RowData.GetValue<string>(OwningColumn.DataField);
+            string oldText = GetStoredText();
             // If the text still matches the stored cell value, nothing was edited and Enter does
             // nothing.
             if (OwningEdit.Text != "" && OwningEdit.Text == oldText)
@@ -69,6 +77,24 @@
 
         }
        
+        private void ReadTagOptions()
+        {
+            string strFlag = (OwningEdit.Tag == null) ? "" : OwningEdit.Tag.ToString();
+            string[] words = strFlag.Split(',');
+            _IsQuickQuery = !HasWord(words, TagNoQuick);
+            _IsButtonFilter = HasWord(words, TagButtonFilter);
+            _IsAllOnMiss = HasWord(words, TagAllOnMiss);
+        }
+
+        private bool HasWord(string[] words, string word)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i].Trim() == word) return true;
+            }
+            return false;
+        }
+
         protected bool DoQuikQueryInfo(EnterPressEventArgs e)
         {
             if (OwningEdit.Text == "") return false;
@@ -79,7 +105,12 @@
             // while more than one keeps it, so the selector opens already filtered by the text.
             if (result.GetValue<int>("returndatacount") != 1)
             {
-                if (result.GetValue<int>("returndatacount") == 0) _IsEnterFire = false;
+                if (result.GetValue<int>("returndatacount") == 0)
+                {
+                    _IsEnterFire = false;
+                    // The filter already holds the typed text, so it has to be emptied here.
+                    if (_IsAllOnMiss) OwningEdit.SelectorPageParams["filter"] = "";
+                }
                 return false;
             }
 
@@ -89,6 +120,24 @@
             e.Cancel = true;
             return true;
 
+        }
+
+        // The value the bill holds for the current cell, or "" when no row is selected.
+        private string GetStoredText()
+        {
+            var RowData = OwningGrid.SelectedRowData;
+            if (RowData == null) return "";
+            return RowData.GetValue<string>(OwningColumn.DataField);
+        }
+
+        // The typed text is used as a filter for an Enter press after an edit. A button click sends
+        // an empty filter, unless the Tag asks for the text and it differs from the stored value.
+        private string GetTypedFilter()
+        {
+            if (!OwningEdit.IsTextChanged) return "";
+            if (_IsEnterFire) return OwningEdit.Text;
+            if (_IsButtonFilter && OwningEdit.Text != GetStoredText()) return OwningEdit.Text;
+            return "";
         }
 
         protected override void DoButtonClick()
